When an inventory change source cannot be translated, the exception is hard to use: its explanation lands in the parameter name, it carries no offending value, and it names the wrong target type. It also does not say whether the source is a real server member lacking a translation or a number outside the enum. Failures should state all this clearly, still as ArgumentOutOfRangeException.

The default branch of ConvertToAzure throws an ArgumentOutOfRangeException built with a single string. For this exception type, that one-argument constructor takes the parameter name, not the message. So the sentence about being unable to translate ends up in ParamName, Message opens with the framework's generic out-of-range wording, and ActualValue is null. The sentence is also wrong in itself: it says the translation goes to InventoryChangeSource, which is the type coming in, while the method returns InventoryUpdateSource.

Two different mistakes reach this branch, as its own comment says: a member that exists but has no case, and a number cast into the enum that matches no member. The first means the switch has fallen behind the server enum and needs a case. The second probably means the client was built against an older enum, or the data is bad. Today the only hint is whether the text shows a name or a number, and a reader has to know that trick to use it.

Take (InventoryChangeSource)999, assuming 999 is not defined. At present ParamName is "Unable to translate type 999 to InventoryChangeSource" and ActualValue is null. Afterwards ParamName is "awsSource", ActualValue holds the enum value 999, and the message starts with "Unable to translate type 999 to InventoryUpdateSource: the value is not a member of InventoryChangeSource". A defined member without a case, say one called NewReward with value 50, gets "Unable to translate type NewReward (50) to InventoryUpdateSource: the member has no mapping". Including the number helps there, because it can be compared with whatever raw value the server sent.

I considered returning InventoryUpdateSource.Unknown for undefined numbers, but the summary already gives Unknown a meaning, since customer support grants become that value. Folding bad input into it would hide the failure, and a caller that relies on the throw would silently get a result. So both cases keep throwing the same exception type. Enum.IsDefined does the telling apart, and it runs only once translation has already failed, so successful conversions pay nothing for it. I put the construction in a small private method so the switch stays a plain list of mappings, and that method calls its parameter awsSource as well, so nameof gives the name the caller knows.

The doc comment should also say that the method throws and when, because the summary speaks only of values that collapse together. Anything that matches on the old ParamName text would notice the difference; that seems unlikely, but it still has to be checked. A test should cast an undefined number, expect ArgumentOutOfRangeException, and pin ParamName, ActualValue and the part of the message that names the cause. A second useful test walks every defined InventoryChangeSource member and asserts that none throws, so that a missing case shows up before a player hits it.

@@ -18,6 +18,11 @@
 		/// LoginGrant, both event kinds become EventReward, and the customer support grant becomes
 		/// Unknown.
 		/// </summary>
+		/// <param name="awsSource">The server source to translate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The source is a server member without a case here, or a number that is no member of
+		/// InventoryChangeSource at all. The message tells which of the two it was.
+		/// </exception>
 		public static InventoryUpdateSource ConvertToAzure(this InventoryChangeSource awsSource)
 		{
 			// Because of the collapsed cases the mapping cannot be reversed: a LoginGrant or
@@ -96,11 +101,29 @@
 					return InventoryUpdateSource.CrossPlatformReward;
 				case InventoryChangeSource.CampaignGraphPayoutNode:
 					return InventoryUpdateSource.CampaignGraphPayoutNode;
-				// Covers unlisted members and numeric values cast into the enum; an undefined
-				// value prints as its number in the message.
+				// Covers unlisted members and numeric values cast into the enum; the message
+				// tells the two apart.
 				default:
-					throw new ArgumentOutOfRangeException($"Unable to translate type {awsSource.ToString()} to InventoryChangeSource");
+					throw CreateUntranslatableSourceException(awsSource);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a source the switch does not handle. A defined member means a
+		/// case is missing; an undefined number means the value itself is unexpected.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUntranslatableSourceException(InventoryChangeSource awsSource)
+		{
+			string message;
+			if (Enum.IsDefined(typeof(InventoryChangeSource), awsSource))
+			{
+				message = $"Unable to translate type {awsSource} ({awsSource:D}) to InventoryUpdateSource: the member has no mapping";
+			}
+			else
+			{
+				message = $"Unable to translate type {awsSource:D} to InventoryUpdateSource: the value is not a member of InventoryChangeSource";
+			}
+			return new ArgumentOutOfRangeException(nameof(awsSource), awsSource, message);
 		}
 	}
 }
